A traffic instance can say that its vehicle is stopped, but not how long it has been stopped. A controller that wants to treat a brief halt differently from a vehicle stuck for many seconds has to keep its own timer for every instance.

An instance should report how many seconds its current stop has lasted, and answer whether it has been stopped for at least a given time. Repeating the stopped flag must not restart the count, and moving off or being cleaned up must end it. The instance's text description should show the figure too. Existing flag behaviour stays as it is.

The state of an instance is a set of bits, and Stopped is one of them. SetFlag either ors the given bits in or masks them out, and that is all it does. The moment a vehicle goes from moving to stopped passes through this method without leaving any trace, so afterwards there is no way to tell a stop of half a second from one of a minute.

The instance is the right owner for that knowledge. It already holds the flag, and it is the object that gets cleared when Cleanup runs. A controller with a timer of its own would have to watch the flag every frame and also notice when an instance is cleared, and each interested controller would repeat that work.

I store the game time at which the stop began, not a running total. A total needs something to add the frame time on every update, and nothing in SetFlag or Cleanup runs per frame. With a start time, the duration is a subtraction done only when someone asks. I use Time.time because it follows the game clock, so a paused simulation does not make vehicles look stuck. The sentinel for "no start time" is -1, which cannot collide with a real value because that clock does not go below zero.

The important detail is the transition. A steering routine may well set Stopped on every frame while the vehicle stands still, so SetFlag has to remember whether the bit was on before it applies the change. Only a move from off to on, or a call that leaves the flag on while no time is held, records a new time. The check is made on the resulting state and not on the flag argument, so a combined value such as Stopped with Usable works, and changing InsideWindow on a stopped vehicle leaves its start time alone.

Take SetFlag with Stopped and true at game time 12.0, then the same call again at 15.5. Under the present lines both calls leave bit 4 set in state, and nothing records the 12.0. Under the new lines the first call stores 12.0, the second finds the flag already on and keeps it, and StoppedDuration at 15.5 gives 3.5. IsStoppedFor then answers true for 3 and false for 5.

Now let the vehicle move off at 16.0 and stop again at 20.0. Clearing the flag puts the start time back to -1, and the new stop stores 20.0, so at 21.0 the duration is 1.0 and not 9.0. A vehicle that is not stopped always gives 0, and IsStoppedFor is false for it even when asked about zero seconds, because it tests the flag first.

The weak spot is that state is a public field, so code can write it without going through SetFlag. Turning it into a property would catch those writes, but it would break any code that passes the field by reference, and I would rather leave its shape alone. Instead I handle the common cases: if Stopped was written directly and no time is held, the duration is 0 until the next SetFlag call, which begins the count. If the bit was cleared directly, the next SetFlag call either drops the old time or starts a new one. One gap remains, a direct clear followed by a direct set with no SetFlag between them, which would keep the old start time. The comments on the field and on Stopped therefore point to SetFlag.

Cleanup has to forget the start time along with the flags, or a cleaned instance could carry an old time into later use. It probably also runs outside the main thread at times, when an object is being collected, so it should only assign the constant and never ask the engine for the time. SetFlag reads the clock only when a count begins, which should happen in ordinary main-thread game code.

The description string gets the figure as an extra item at the end, with one decimal, so the earlier items keep their order and wording. Anything that compares the whole string would notice, though that seems unlikely for text meant for debugging. Both the flag arithmetic in SetFlag and the numeric values of the flags are unchanged, so code that reads or masks state gets what it gets today.

A test should pin down that a repeated stop keeps the first time, that clearing and stopping again starts over, and that changing another flag during a stop does not disturb the count. It should also check that a combined flag value starts the count, that Cleanup brings the duration back to 0, and that a directly written Stopped gives 0 until SetFlag is next called. Since the clock is the engine's, those cases need a play-mode test that lets some frames pass.

@@ -18,6 +18,10 @@
         None = 0,
         Usable = (1 << 0),
         InsideWindow = (1 << 1),
+        /// <summary>
+        /// Turn this on and off through SetFlag, which also keeps track of
+        /// when the stop began.
+        /// </summary>
         Stopped = (1 << 2)
 
         // Edit in TrafficInstance.ToString if you need to add to this
@@ -70,8 +74,19 @@
     /// Holds various flags related to the state of traffic.
     /// NOTE: These flags are casted toward int when using AND masking, so keep
     /// sizes within 32.
+    ///
+    /// NOTE: Prefer SetFlag over writing to this directly, since a direct
+    /// write does not update the time StoppedDuration counts from.
     /// </summary>
     public StateFlag state = StateFlag.None;
+
+    private const float NO_STOP_TIME = -1.0f;
+
+    /// <summary>
+    /// Holds the game time at which the current stop began, or NO_STOP_TIME
+    /// when there is none to count from.
+    /// </summary>
+    private float fStoppedSince = NO_STOP_TIME;
 
     #region Structors
 
@@ -94,8 +109,36 @@
         return ((state & flag) == flag);
     }
 
+    /// <summary>
+    /// Gets how long the current stop has lasted, in seconds of game time.
+    /// This is zero when the vehicle is not stopped, or when the stop was not
+    /// made known through SetFlag.
+    /// </summary>
+    public float StoppedDuration
+    {
+        get
+        {
+            if (!HasFlag(StateFlag.Stopped) || fStoppedSince < 0.0f)
+            {
+                return 0.0f;
+            }
+            return Time.time - fStoppedSince;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the vehicle is stopped, and has been for at least the
+    /// given number of seconds.
+    /// </summary>
+    public bool IsStoppedFor(float fSeconds)
+    {
+        return HasFlag(StateFlag.Stopped) && StoppedDuration >= fSeconds;
+    }
+
     public void SetFlag(StateFlag flag, bool bIsOn)
     {
+        bool bWasStopped = HasFlag(StateFlag.Stopped);
+
         if (bIsOn)
         {
             state |= flag;
@@ -103,6 +146,15 @@
         else
         {
             state = (StateFlag)(((int)state) & ~((int)flag));
+        }
+
+        if (!HasFlag(StateFlag.Stopped))
+        {
+            fStoppedSince = NO_STOP_TIME;
+        }
+        else if (!bWasStopped || fStoppedSince < 0.0f)
+        {
+            fStoppedSince = Time.time;
         }
     }
 
@@ -123,19 +175,21 @@
         vehicle = null;
         visual = null;
         state = StateFlag.None;
+        fStoppedSince = NO_STOP_TIME;
     }
 
     public override string ToString()
     {
         return string.Format
         (
-            "[{0}] flags={5}, bubble index={1}, bubble path index={2}, vehicle={3}, visual={4}",
+            "[{0}] flags={5}, bubble index={1}, bubble path index={2}, vehicle={3}, visual={4}, stopped for={6:0.0}s",
             nameUID,
             bubble != null ? bubble.nGlobalBubbleIndex : -1,
             fBubblePathIndex,
             vehicle,
             visual,
-            state
+            state,
+            StoppedDuration
         );
     }
 
